When a scheduled job fails and has retries left, its worker waits out the whole retry timeout before it looks at anything else. Cancelling it during that time does nothing until the timeout is over, and neither does deleting the job or switching it to manual start. With a long timeout, a worker nobody wants lingers for a long while in its waiting state.

Cancelling should end the retry wait almost at once, and deletion or a switch to manual start within about half a minute. If any of these already applies when a run fails, no timed retry wait should begin. Attempt counts and normal retry timing must stay as they are.

The weak point is the pause between a failed run and its retry. DoProcessFailedTasks publishes WaitForRetry and then makes a single Thread.Sleep call for the full RetryTimeout, which is in minutes. Only when that call returns does it enter DoProcess again, and only there are CancellationPending, the deleted job and RunManually examined. The checks are the right ones, but they sit on the far side of the sleep.

This matters because of who looks at the state. The scheduler tests a worker's State against WaitForRetry and also constructs new JobWorker objects with the current time, so it probably cancels a waiting worker in favour of a fresh one. It tests for Complete as well, presumably to drop finished workers. A cancelled worker that sits in WaitForRetry for the rest of its timeout gives it a misleading picture for all of that time.

Take RetryTimes 3 and RetryTimeout 30, with the first run failing and CancelAsync called two minutes into the wait. Today the sleep carries on for the other 28 minutes, after which DoProcess logs "Cancel work" and returns. With the wait cut into slices of at most 500 ms, the same request is noticed on the next wake-up, the same message is logged, and the worker can finish straight away.

CancelAsync on BackgroundWorker only raises a flag; it gives me no wait handle and no virtual method to hook. I could add a separate event and a new cancel method, but then every caller would have to use the new method to get the benefit. Polling CancellationPending keeps the existing call working, and a half-second wake-up on a thread that is otherwise idle costs next to nothing.

Deletion and manual start are different, because finding out means loading the job and its options. Doing that twice a second for a long timeout would be wasteful, so I look at the job every 30 seconds instead. A deleted job then lets go of its worker within about half a minute, which is quick enough for something a person does by hand.

More frequent looks at the job bring a new risk. Today a brief database problem during the sleep goes unnoticed, since nothing is read until the end. If an exception from a periodic check escaped, it would reach the catch in DoProcessFailedTasks and throw away the retry. So IsRetryStillWanted logs the exception and answers true: the wait continues, and RunAttempt makes the decisive check before anything is launched. That last check still lets its exceptions through, as the one in DoProcess does now.

The three conditions are then needed both in the wait and before a launch, so I move them into GetRunnableJob, which returns the job or null. The order and the messages stay: the deleted job first, then "Cancel work", then "Scheduling canceled". Two separate copies of these rules would sooner or later disagree about which job may still run.

I also want to flatten the control flow. At present a failed DoProcess calls DoProcessFailedTasks, which calls DoProcess(true), which may call DoProcessFailedTasks again, so each retry sits deeper on the stack. The depth is bounded by the number of attempts and does no harm in itself, but it makes it hard to see where an abandoned wait ends up. With RunAttempt performing one pass and returning whether the job ended failed, the retry rule becomes one short loop, and a wait that was given up simply returns.

The counter needs care, because the "{0} of {1} attempt(s)" log is computed from it. Now the expression m_retryUnexpiredTimes-- > 0 takes 3 down to 2 before the first retry, which logs 1 of 3. The loop tests for more than 0 and decrements before the wait, so the logged numbers are the same. With RetryTimes 1, the present code goes from 1 to 0, retries once, and on a second failure tests 0 and leaves the counter at -1. The loop also retries once and stops at 0; the number of runs is identical.

Several outcomes must not shift. An unconfirmed launch still means no wait for the end and no retry, so RunAttempt returns false there. The data set is still refreshed before IsFailed is asked. A RetryTimeout of 0 or less still retries at once without publishing WaitForRetry. Exceptions from a retry pass still land in the catch of DoProcessFailedTasks, while those of the first pass still go up to OnDoWork, because the loop stays inside that method's try block.

There is one more case at the start of the wait. If the cancel arrives while the external process is still running, the present code goes on to publish WaitForRetry after the failure and sleeps the full timeout. I check before changing the state, so such a worker never announces a retry it will not make. I deliberately do not let a cancel cut WaitForEnd short: the external process would still be working, and calling the worker finished at that moment would be wrong.

For the elapsed time I use Stopwatch rather than summing up the slices. Each slice can oversleep a little and the job checks take time of their own, so a sum would drift over a long timeout, whereas the remaining time measured from a stopwatch does not. The last slice is shortened to what is left, so the retry starts when the timeout is up and not up to half a second later. I compute that remainder once per turn, so that Thread.Sleep never receives a value that has gone negative since it was tested.

A small race remains. A cancel that arrives just after the last check in GetRunnableJob, but before Starting is published, does not stop that launch. The same gap exists today, and closing it would need a lock shared with the scheduler, which goes beyond this work. What does improve is the much larger window, the one that lasts for minutes.

A test should pin down that CancelAsync during a long RetryTimeout leads to Complete within a second or so and without another launch, and that deletion or a switch to RunManually does so after the next job check. It should also confirm that a cancel made during a failing run never shows WaitForRetry when RetryTimeout is above 0. For the unchanged side, RetryTimes 3 with a job that always fails should give four launches, with the log counting 1, 2 and 3 of 3, and an exception from a periodic check should leave the retry alive.

@@ -3,7 +3,8 @@
  * executable, then polls until the job is seen running and later seen stopped. DoProcess drives
  * the sequence, and WaitForJobLaunched and WaitForEnd do the polling through
  * CJobStarter.IsRunning. When the job ends failed and attempts remain, DoProcessFailedTasks waits
- * the retry timeout and re-enters DoProcess in retry mode. Each step is published through State
+ * the retry timeout and repeats the run in retry mode. That wait ends early when the work is
+ * cancelled, or when the job is deleted or switched to manual start. Each step is published through State
  * and StateChanged, which the scheduler reads to prune finished workers or cancel one that is
  * waiting to retry.
  */
@@ -38,12 +39,22 @@
             Complete
         }
 
+        /// <summary>
+        /// Longest pause between two looks at CancellationPending while waiting to retry.
+        /// </summary>
+        static readonly TimeSpan RetryCancelCheckInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time between two looks at the job itself while waiting to retry. It is longer, because
+        /// each look loads the job and its options.
+        /// </summary>
+        static readonly TimeSpan RetryJobCheckInterval = TimeSpan.FromSeconds(30);
+
         Guid m_jobId;
 
         DBManager.ScheduleOptions m_optSchedule;
         /// <summary>
         /// Remaining retry attempts: RetryTimes when retries are enabled, otherwise 0. It is
-        /// decremented after each failed run.
+        /// decremented after a failed run, before the wait for the next attempt, and stops at 0.
         /// </summary>
         Int32 m_retryUnexpiredTimes;
 
@@ -52,7 +63,7 @@
 
         DateTime m_startTime;
         /// <summary>
-        /// The first-run time passed in by the scheduler; DoProcess replaces it with the current
+        /// The first-run time passed in by the scheduler; RunAttempt replaces it with the current
         /// time on each retry.
         /// </summary>
         public DateTime StartTime 
@@ -114,7 +125,7 @@
             try
             {
                 Log.FormatMessage("Starting job asynchronously");
-                DoProcess(false);
+                DoProcess();
             }
             catch (Exception exc)
             {
@@ -141,26 +152,53 @@
         }
 
         /// <summary>
-        /// Each early return below ends the work without launching anything, and OnDoWork still
-        /// marks the worker Complete.
-        /// </summary>
-        private void DoProcess(bool retry)
+        /// Performs the first run, and the retries if that run ended failed. OnDoWork marks the
+        /// worker Complete afterwards, whatever the outcome.
+        /// </summary>
+        private void DoProcess()
+        {
+            if (RunAttempt(false))
+            {
+                DoProcessFailedTasks();
+            }
+        }
+
+        /// <summary>
+        /// Returns the job while a run of it is still wanted, or null when the job has been
+        /// deleted, the work has been cancelled or the job has been switched to manual start.
+        /// </summary>
+        private CDBJob GetRunnableJob()
         {
             CDBJob job = Job;
             if (job == null || job.IsDeleted)
             {
-                return;
+                return null;
             }
             if (CancellationPending)
             {
                 Log.Message("Cancel work");
-                return;
+                return null;
             }
 
             if (job.GetOptions().RunManually)
             {
                 Log.Message("Scheduling canceled");
-                return;
+                return null;
+            }
+
+            return job;
+        }
+
+        /// <summary>
+        /// Launches the external process once and waits for its end. Returns true only when the
+        /// launch was confirmed and the job ended failed, so that a retry makes sense.
+        /// </summary>
+        private bool RunAttempt(bool retry)
+        {
+            CDBJob job = GetRunnableJob();
+            if (job == null)
+            {
+                return false;
             }
 
             ChangeState(States.Starting);
@@ -168,8 +206,8 @@
             if (retry)
             {
                 m_startTime = DateTime.Now;
-                // Example with RetryTimes 3: the first failure takes the counter from 3 to 2
-                // before this call, so the log reads 1 of 3, then 2 of 3, then 3 of 3.
+                // Example with RetryTimes 3: DoProcessFailedTasks takes the counter from 3 to 2
+                // before the first retry, so the log reads 1 of 3, then 2 of 3, then 3 of 3.
                 Log.FormatMessage("Retry failed tasks in job ({0} of {1} attempt(s))",
                     (m_optSchedule.RetryTimes - m_retryUnexpiredTimes), m_optSchedule.RetryTimes);
             }
@@ -190,26 +228,18 @@
             process.Start();
 
             // If the launch is never confirmed, there is no wait for the end and no retry.
-            if (WaitForJobLaunched())
-            {
-                WaitForEnd();
-                // The data set is refreshed so that IsFailed reads the outcome stored by the
-                // external process.
-                m_dbManager.MainDS.UpdateAll();
-
-                job = Job;
-                if (job != null && job.IsFailed()) // process quit with error or job failed for some reason
-                {
-                    // Post-decrement: with 1 attempt left the test passes and the counter becomes
-                    // 0; at 0 the test fails and retrying stops.
-                    if (m_retryUnexpiredTimes-- > 0)
-                    {
-                        // Retries run as nested calls on this same worker thread, so the nesting
-                        // depth is bounded by RetryTimes.
-                        DoProcessFailedTasks();
-                    }
-                }
-            }
+            if (!WaitForJobLaunched())
+            {
+                return false;
+            }
+
+            WaitForEnd();
+            // The data set is refreshed so that IsFailed reads the outcome stored by the
+            // external process.
+            m_dbManager.MainDS.UpdateAll();
+
+            job = Job;
+            return job != null && job.IsFailed(); // process quit with error or job failed for some reason
         }
 
         private bool WaitForJobLaunched()
@@ -243,6 +273,10 @@
             return false;
         }
 
+        /// <summary>
+        /// A cancel does not cut this wait short, because the external process would still be
+        /// working. It is noticed before any retry instead.
+        /// </summary>
         private void WaitForEnd()
         {
             try
@@ -281,20 +315,87 @@
             }
         }
 
+        /// <summary>
+        /// Waits the retry timeout. Returns false as soon as the retry is found to be no longer
+        /// wanted, and true when the timeout has passed.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            // RetryTimeout is in minutes, and 0 or less retries at once.
+            if (m_optSchedule.RetryTimeout <= 0)
+            {
+                return true;
+            }
+
+            // Checked before the state changes, so that a worker cancelled during the failed run
+            // never announces a retry.
+            if (!IsRetryStillWanted())
+            {
+                return false;
+            }
+
+            Log.FormatMessage("Waiting for start retry {0} min", m_optSchedule.RetryTimeout);
+            ChangeState(States.WaitForRetry);
+
+            TimeSpan timeout = TimeSpan.FromMinutes(m_optSchedule.RetryTimeout);
+            TimeSpan nextJobCheck = RetryJobCheckInterval;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            TimeSpan left = timeout;
+            while (left > TimeSpan.Zero)
+            {
+                Thread.Sleep(left < RetryCancelCheckInterval ? left : RetryCancelCheckInterval);
+
+                if (CancellationPending)
+                {
+                    Log.Message("Cancel work");
+                    return false;
+                }
+
+                if (waited.Elapsed >= nextJobCheck)
+                {
+                    if (!IsRetryStillWanted())
+                    {
+                        return false;
+                    }
+                    nextJobCheck = waited.Elapsed + RetryJobCheckInterval;
+                }
+
+                left = timeout - waited.Elapsed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A failed check counts as "still wanted", so that a passing database problem does not
+        /// cost the retry. RunAttempt checks again before it launches anything.
+        /// </summary>
+        private bool IsRetryStillWanted()
+        {
+            try
+            {
+                return GetRunnableJob() != null;
+            }
+            catch (Exception exc)
+            {
+                Log.Exception(exc, "Failed to check job before retry");
+                return true;
+            }
+        }
+
         private void DoProcessFailedTasks()
         {
             try
             {
-                // RetryTimeout is in minutes, and 0 or less retries at once. A CancelAsync during
-                // this sleep takes effect when DoProcess checks CancellationPending after it.
-                if (m_optSchedule.RetryTimeout > 0)
-                {
-                    Log.FormatMessage("Waiting for start retry {0} min", m_optSchedule.RetryTimeout);
-                    ChangeState(States.WaitForRetry);
-                    Thread.Sleep(TimeSpan.FromMinutes(m_optSchedule.RetryTimeout));
-                }
-
-                DoProcess(true);
+                while (m_retryUnexpiredTimes > 0)
+                {
+                    m_retryUnexpiredTimes--;
+
+                    if (!WaitForRetry() || !RunAttempt(true))
+                    {
+                        return;
+                    }
+                }
             }
             catch (Exception exc)
             {
